When the achievement progress test fails, its output is hard to act on. A failed progress check reports two bare numbers, without naming the achievement, the moment in the scenario, the account in use or what Steam holds. A failure after sign-in also cannot tell progress that was lost in the move from progress that was never recorded. Make each progress and unlock failure explain itself, and check recorded progress before the account changes as well as after. No existing check may become weaker.

The test walks one account through a partial report, a lower report, two complete reports and a Steam sign-in, and compares bare values along the way. When Assert.Equal(40f, Progress(...)) fails, the output holds an expected and an actual float and nothing else. The reader has to go back to the source to learn which achievement was meant, and the numbers alone cannot show which account was active or whether Steam disagreed with the profile.

There is also a gap in what the sequence can prove. Between the two reports of 100 and the sign-in, only the unlocks on Steam are compared, never the stored percentages. If Progress then gives -1 after PlayerAuthenticated, two explanations fit equally well: the move dropped the entry, or the profile never had it and only Steam was told. Likewise, the first percentage is read only after both 40 and 20 have been reported, so a result of 20 could mean that the lower value overwrote the higher one, or that the first report was never stored.

I want one description of the whole state, used by every progress and unlock check: the active profile's account, each achievement entry with its percentage, and the unlocked names on Steam. Each check adds a short phrase for the step it belongs to. xunit's Assert.Equal takes no message of this kind, so the checks go through Assert.True with a text. Writing the state to the test output all the time would be the alternative, but it would produce noise on passing runs and still leave the reader to match it to the failing check.

Suppose a lower report wrongly overwrote a higher one. The present lines fail with 40 expected and 20 actual. With the new lines, the check after the first report passes and the next one says "after a lower report: Head_Hunter is not at 40%", followed by the account, a progress list containing "Head_Hunter 20%" and the Steam list. If instead the sign-in loses the entry, today's failure is 100 against -1; the new one says "after the sign-in: Head_Hunter is not at 100%", and the achievement is simply absent from the progress list. The check just before the sign-in has already passed by then, so the move is the suspect.

Moving to Assert.True must not loosen anything. Progress is still compared exactly, with no tolerance. For the unlocks I use SequenceEqual, which keeps count and order significant, just as the array comparison does, and an empty expectation still demands an empty list. Comparing joined strings would be shorter, but a list holding one null or empty name would then pass as empty, which Assert.Empty rejects today.

Percentages in the description are formatted with the invariant culture. They are floats in a comma-separated list, and on a machine with a decimal comma a fractional value would blur into the separators. The message is built even when a check passes, so it has to be safe to build at every step; it reads the active profile and its entries, which this scenario already relies on. The account comparison after the sign-in stays as it is, since a mismatch there already prints both account values.

The campaign tests call Progress and UnlockedOnSteam themselves and depend on -1 meaning no entry yet, so both keep their signatures and results, and the new helpers stay private. What the test should now pin down is 40 after the first report, 40 still after the lower one, no unlock until completion, both achievements at 100 before the sign-in, and both at 100 after it.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using Xunit;
@@ -30,6 +32,29 @@
         return entry != null ? entry.Percent : -1f;
     }
 
+    // The active account, its progress and the unlocks on Steam, for the message of a failed check.
+    private static string DescribeState()
+    {
+        List<string> progress = new List<string>();
+        foreach (ApplicationProfile.AchievementPercentPair pair in ProfileManager.ApplicationProfile.AchievementEntries())
+            progress.Add(pair.ID + " " + pair.Percent.ToString(CultureInfo.InvariantCulture) + "%");
+        return "account '" + ProfileManager.ActivePlayerProfile.SocialGameNetworkAccount
+            + "', progress [" + string.Join(", ", progress)
+            + "], unlocked on Steam [" + string.Join(", ", UnlockedOnSteam()) + "]";
+    }
+
+    // `step` says in the message how far the test had come.
+    private static void AssertProgress(string step, float expected, ApplicationProfile.AchievementID id)
+    {
+        Assert.True(Progress(id) == expected, step + ": " + id + " is not at " + expected + "%; " + DescribeState());
+    }
+
+    private static void AssertUnlocked(string step, params string[] expected)
+    {
+        Assert.True(UnlockedOnSteam().SequenceEqual(expected),
+            step + ": Steam should hold exactly [" + string.Join(", ", expected) + "]; " + DescribeState());
+    }
+
     // Progress only grows; only a complete achievement is unlocked on Steam. When Steam signs the player in, the
     // progress made before goes to the player's Steam account.
     [Fact]
@@ -42,18 +67,21 @@
         SteamInterface.ClearAchievements();
 
         ProfileManager.UpdateAchievement(ApplicationProfile.AchievementID.Head_Hunter, 40);
+        AssertProgress("after the first report", 40f, ApplicationProfile.AchievementID.Head_Hunter);
         ProfileManager.UpdateAchievement(ApplicationProfile.AchievementID.Head_Hunter, 20);
-        Assert.Equal(40f, Progress(ApplicationProfile.AchievementID.Head_Hunter));
-        Assert.Empty(UnlockedOnSteam());
+        AssertProgress("after a lower report", 40f, ApplicationProfile.AchievementID.Head_Hunter);
+        AssertUnlocked("after a lower report");
         ProfileManager.UpdateAchievement(ApplicationProfile.AchievementID.Head_Hunter, 100);
         ProfileManager.UpdateAchievement(ApplicationProfile.AchievementID.Veteran_Multiplayer_General, 100);
-        Assert.Equal(new[] { "Head_Hunter", "Veteran_Multiplayer_General" }, UnlockedOnSteam());
+        AssertProgress("before the sign-in", 100f, ApplicationProfile.AchievementID.Head_Hunter);
+        AssertProgress("before the sign-in", 100f, ApplicationProfile.AchievementID.Veteran_Multiplayer_General);
+        AssertUnlocked("before the sign-in", "Head_Hunter", "Veteran_Multiplayer_General");
 
         LevelBase.UnityMessageInterfaceGameObject.GetComponent<UnityMessageInterface>().PlayerAuthenticated("76561197960287930");
         Host.RunFrame();
         Assert.Equal("76561197960287930", ProfileManager.ActivePlayerProfile.SocialGameNetworkAccount);
-        Assert.Equal(100f, Progress(ApplicationProfile.AchievementID.Head_Hunter));
-        Assert.Equal(100f, Progress(ApplicationProfile.AchievementID.Veteran_Multiplayer_General));
+        AssertProgress("after the sign-in", 100f, ApplicationProfile.AchievementID.Head_Hunter);
+        AssertProgress("after the sign-in", 100f, ApplicationProfile.AchievementID.Veteran_Multiplayer_General);
         Play.AssertNoException();
     }
 }
